Build builds the whole scene in one very long method. The three canvases, the templates and the script wiring all share one scope. Every control the scripts need is held in a local variable that is declared far from where it is used. So changing one canvas means reading through all of them, and it is hard to tell which objects a script depends on.

Please split the construction so each canvas is built on its own and the wiring is separate. Nothing may change in what comes out: the same objects, names, hierarchy, serialized values, wake order and Roots.

A wrong reference should stop Build with a clear message naming the missing object, not leave a field empty.

Build does three jobs in one method. It creates the free-standing roots: EventSystem, DebugWindow, MainCamera and Managers. It then builds the LoadBarCanvas, ViewerCanvas and AutorizationCanvas trees with Ui, Button and Label. Last, starting at the "Scripts in wake order." comment, it attaches every script and fills its inspector fields, then assigns Roots and calls Player.Load.

The wiring reads locals that were created dozens of lines earlier. Some examples are bar, emptyBar and loadingLabel; imageSwitch, menu, blocker and menuPanel; left, right and counter; buyFull and forgetPass. Those locals are the only link between a control and the script that uses it. The method is readable only as a whole.

I want each canvas to have its own method that builds the tree and returns the root. A separate method then attaches the scripts, and Build calls these in the same order the code runs today.

The first thing the split has to settle is how the wiring reaches objects that now live in another method's scope. One option is to have each builder return a bag of references, as a tuple or a small class. The viewer canvas alone would have to export about a dozen fields. That just moves the long variable list somewhere else and adds a type with no other use.

The other option is to look objects up by path from their canvas root. The program already addresses the scene that way. Find takes a root name followed by a Transform.Find path, and the tests use paths such as ViewerCanvas/ToolChange/Left. If the wiring uses the same paths, a reader can check a script's dependencies against the same names the commands and tests use.

I can't use Find itself in the wiring. Roots is only assigned at the end of Build, just before Player.Load, and Find goes through Roots. Find also returns null for a missing path, which is right for commands, and the tests assert null for absent objects. For wiring, a null would be written silently into a private field by Serialize, or into a public field by direct assignment. The mistake would only show up much later, as a script's NullReferenceException during Awake or at runtime.

So I'll add a private helper named Part that takes a root and a path and calls root.transform.Find. When nothing is found it throws an InvalidOperationException whose message names the full path. A generic overload, Part<T>, also throws when the object exists but lacks the component, which covers the Button, Text and RectTransform lookups.

That is a real trade-off. Today, misspelling a local such as buyFull fails at compile time. With paths, a misspelled name fails when Build runs. Every test starts by calling Build, and so does the program, so the failure can't slip past. The message also says exactly which object is missing. I think that is an acceptable cost for being able to read each canvas alone.

Here is how one lookup behaves. Part(viewerCanvas, "ToolChange/Left") resolves to the Left button under ToolChange, the same object the left local held before. Part<Button> returns its Button, so ToolChangeController.left receives the same component as now. A typo such as "ToolChange/Lefft" throws "ViewerCanvas/ToolChange/Lefft is not in the built scene." Under the current code the equivalent mistake, a wrong reference to an existing variable, would have wired the wrong control without any sign.

Transform.Find also searches inactive children. So paths under an inactive parent, like InstGroups, would still resolve. None of the current wiring needs that, but Part does not inherit Show's active-only view.

Order is the main thing to preserve. The builders run in the order the tree code runs now: load bar, viewer, authorization. Each builder keeps its original lines, so siblings are created in the same order and hierarchy indices do not move. AttachScripts keeps the original sequence exactly: DebugWriter and DebugWindowController, CanvasSwitcher, InterfaceManager and RequestManager, LoadBarManager, UIDynamicCreator, ViewManager and the viewer scripts, and AuthorizationManager last.

The template objects for UIDynamicCreator are still created inside the wiring. As before, they are created with a null parent after all three canvases exist. Roots is built from the same seven objects in the same order, and Player.Load still receives it right after.

Locals that only fed the wiring become plain calls inside the builders. These are imageSwitch, menu, blocker, buyFull, instrumentName, left, right, counter, forgetPass and loadingLabel. Locals that still serve as parents stay. Examples are loading, topPanel, menuPanel, toolActions, infoPanel, zoom, toolChange, clickableArea and panel, plus bar and emptyBar, which get their sizeDelta set.

The paths I need are all unique under their root. Loading/Label and ToolChange/Label sit under different canvases and different parents. Menu's own Text child is never looked up. Blocker and MenuPanel are direct children of ViewerCanvas. BuyFull sits under MenuPanel. ForgetPass sits under Panel in AutorizationCanvas.

Several comments have to be mended. The file header should say that each canvas is built by its own method and the scripts are wired by path. The Categories summary refers to "the loop in Build", which will then live in the viewer builder. The remark that "Build keeps no reference" to Error_text and Repeat_button needs rewording. The note that the bar rects go to LoadBarManager "below" should say it happens when the scripts are attached.

The comments about public fields being assigned before Player.Load, the Find comment, and the remark that Roots is set before Player.Load all stay true. The InstGroups remark also stays true.

A test should pin down that nothing observable moved. After Build, every existing Find path should resolve to the same kind of object. Left and Right should still be non-interactable, as the tests already assert, which shows ToolChangeController got the right buttons. The authorization checks on SignIn, Login and Password should still pass. The category panels in InterfaceManager should still carry the Categories names with the _content suffix.

A useful extra case is that Find("ViewerCanvas/Cutting_content") and Find("MainCamera/scalpel") still return null. That confirms Find's lenient behaviour is untouched while the new lookup is strict.

@@ -1,6 +1,7 @@
 /*
- * Builds the scene in code. Build creates the UI tree under seven root objects, attaches the
- * scripts, fills their inspector fields and passes the roots to Player.Load. Ui and Button make
+ * Builds the scene in code. Build creates the UI tree under seven root objects, each canvas by its
+ * own method, then attaches the scripts, fills their inspector fields with objects looked up by
+ * path from those canvases and passes the roots to Player.Load. Ui and Button make
  * RectTransform objects with the given components, and Button can add a text label. Serialize
  * writes non-public fields by reflection, while public fields are assigned directly. The Roots
  * array later serves Find and Program.Show, so only objects reachable from a root can be targeted
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// These are the button names in the category panel. CategoryLabels holds the shown text at
-        /// the same index, so the loop in Build needs it to be at least as long.
+        /// the same index, so the loop that builds the category panel needs it to be at least as long.
         /// </summary>
         public static readonly string[] Categories = { "Cutting", "Clamping", "Retracting" };
         private static readonly string[] CategoryLabels = { "Режущие", "Зажимные", "Расширяющие" };
@@ -39,21 +40,38 @@
             var debugWindow = new GameObject("DebugWindow");
             var camera = new GameObject("MainCamera", typeof(Camera));
             var managers = new GameObject("Managers");
-
+            // Each canvas is built whole by its own method, in this order, before any script is
+            // attached. The scripts then reach the objects they need by path from these roots.
+            var loadBarCanvas = BuildLoadBarCanvas();
+            var viewerCanvas = BuildViewerCanvas();
+            var autorizationCanvas = BuildAutorizationCanvas();
+            AttachScripts(debugWindow, managers, loadBarCanvas, viewerCanvas, autorizationCanvas);
+
+            Roots = new[] { eventSystem, debugWindow, camera, managers, loadBarCanvas, viewerCanvas, autorizationCanvas };
+            // Roots is assigned before Player.Load, so Find works from then on.
+            Player.Load(Roots);
+        }
+
+        private static GameObject BuildLoadBarCanvas()
+        {
             var loadBarCanvas = Ui("LoadBarCanvas", null);
             var loading = Ui("Loading", loadBarCanvas);
             var emptyBar = Ui("EmptyBar", loading, typeof(Image));
             emptyBar.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 20);
             // The bar starts at width 0 beside the 400-wide empty bar, and both rects are handed
-            // to LoadBarManager below.
+            // to LoadBarManager when the scripts are attached.
             var bar = Ui("Bar", loading, typeof(Image));
             bar.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 20);
-            var loadingLabel = Ui("Label", loading, typeof(Text));
-            // Build keeps no reference to these two, so a command reaches them by path, e.g.
+            Ui("Label", loading, typeof(Text));
+            // No script is wired to these two, so only a command reaches them, by path, e.g.
             // LoadBarCanvas/Repeat_button.
             Ui("Error_text", loadBarCanvas, typeof(Text));
             Button("Repeat_button", loadBarCanvas, "Повторить");
-
+            return loadBarCanvas;
+        }
+
+        private static GameObject BuildViewerCanvas()
+        {
             var viewerCanvas = Ui("ViewerCanvas", null);
             var topPanel = Ui("TopPanel", viewerCanvas, typeof(Image), typeof(EventTrigger));
             // A null label adds no Text child here. The button's own text is added later with
@@ -72,16 +90,16 @@
             // InstGroups starts inactive, so Show leaves it out and commands cannot act on it
             // until it is activated.
             instrumentButton.SetActive(false);
-            var imageSwitch = Button("ImageSwitch", topPanel, null);
+            Button("ImageSwitch", topPanel, null);
             Button("Exit_to_autoriz", topPanel, "Выход");
             Ui("user-name", topPanel, typeof(Text));
-            var menu = Button("Menu", topPanel, "Меню");
-            var blocker = Button("Blocker", viewerCanvas, null);
+            Button("Menu", topPanel, "Меню");
+            Button("Blocker", viewerCanvas, null);
             var menuPanel = Ui("MenuPanel", viewerCanvas, typeof(Image));
             Button("Support", menuPanel, "Поддержка");
             Button("OtherProduct", menuPanel, "Другие продукты");
             Button("EvviBex", menuPanel, "Наш сайт");
-            var buyFull = Button("BuyFull", menuPanel, "Купить полную версию");
+            Button("BuyFull", menuPanel, "Купить полную версию");
             Button("Exit", menuPanel, "Выход");
             var toolActions = Ui("ToolActions", viewerCanvas, typeof(EventTrigger));
             Button("Animation", toolActions, null);
@@ -89,20 +107,24 @@
             Button("Reset", toolActions, null);
             var infoPanel = Ui("InfoPanel", viewerCanvas, typeof(Image), typeof(EventTrigger));
             Ui("Text", Ui("Content", infoPanel), typeof(Text));
-            var instrumentName = Ui("InstrumentName", viewerCanvas, typeof(Text));
+            Ui("InstrumentName", viewerCanvas, typeof(Text));
             var zoom = Ui("Zoom", viewerCanvas, typeof(EventTrigger));
             Ui("Slider", zoom, typeof(Slider));
             Button("Plus", zoom, "+");
             Button("Minus", zoom, "-");
             var toolChange = Ui("ToolChange", viewerCanvas);
-            var left = Button("Left", toolChange, "<");
-            var right = Button("Right", toolChange, ">");
-            var counter = Ui("Label", toolChange, typeof(Text));
+            Button("Left", toolChange, "<");
+            Button("Right", toolChange, ">");
+            Ui("Label", toolChange, typeof(Text));
             var clickableArea = Ui("ClickableArea", viewerCanvas, typeof(EventTrigger));
             // The entry gets only an event type, so a pointer enter command on ClickableArea
             // invokes its callback list as the scripts leave it.
             clickableArea.GetComponent<EventTrigger>().triggers.Add(new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter });
-
+            return viewerCanvas;
+        }
+
+        private static GameObject BuildAutorizationCanvas()
+        {
             var autorizationCanvas = Ui("AutorizationCanvas", null);
             Ui("Title", autorizationCanvas, typeof(Text)).GetComponent<Text>().text = "CutChecker";
             var panel = Ui("Panel", autorizationCanvas, typeof(Image));
@@ -112,9 +134,19 @@
             Ui("Password", panel, typeof(InputField));
             Button("SignIn", panel, "Войти");
             Button("SignUp", panel, "Регистрация");
-            var forgetPass = Button("ForgetPass", panel, "Забыли пароль?");
+            Button("ForgetPass", panel, "Забыли пароль?");
             Ui("RememberMe", panel, typeof(Toggle)).GetComponent<Toggle>().isOn = true;
-
+            return autorizationCanvas;
+        }
+
+        /// <summary>
+        /// Attaches the scripts in wake order and fills their inspector fields. The objects a
+        /// script needs are looked up by path from the canvas that holds them, so every canvas
+        /// has to be built first.
+        /// </summary>
+        private static void AttachScripts(GameObject debugWindow, GameObject managers, GameObject loadBarCanvas,
+            GameObject viewerCanvas, GameObject autorizationCanvas)
+        {
             // Scripts in wake order.
             debugWindow.AddComponent<DebugWriter>();
             debugWindow.AddComponent<DebugWindowController>();
@@ -136,8 +168,10 @@
             managers.AddComponent<RequestManager>();
             // Serialize takes name/value pairs: rectBar gets the Bar rect, emptyBar the EmptyBar
             // rect and labelForLoading the loading Text.
-            Serialize(loading.AddComponent<LoadBarManager>(), "rectBar", bar.GetComponent<RectTransform>(),
-                "emptyBar", emptyBar.GetComponent<RectTransform>(), "labelForLoading", loadingLabel.GetComponent<Text>());
+            Serialize(Part(loadBarCanvas, "Loading").AddComponent<LoadBarManager>(),
+                "rectBar", Part<RectTransform>(loadBarCanvas, "Loading/Bar"),
+                "emptyBar", Part<RectTransform>(loadBarCanvas, "Loading/EmptyBar"),
+                "labelForLoading", Part<Text>(loadBarCanvas, "Loading/Label"));
             var creator = managers.AddComponent<UIDynamicCreator>();
             // The template objects made here have no parent and are not in Roots, so Find and Show
             // never reach them.
@@ -151,22 +185,24 @@
             viewManager.speedRotate = 1f;
             viewManager.decelerationSpeed = 0.9f;
             viewManager.wheelSens = 2f;
-            infoPanel.AddComponent<InfoPanelScript>();
-            instrumentName.AddComponent<NameInstrument>();
-            toolActions.AddComponent<ToolActionScript>();
-            zoom.AddComponent<SliderForScaleScript>();
-            Serialize(toolChange.AddComponent<ToolChangeController>(), "left", left.GetComponent<Button>(),
-                "right", right.GetComponent<Button>(), "label", counter.GetComponent<Text>());
-            Serialize(menu.AddComponent<CustomDropDown>(), "panelWithSupport", menuPanel, "blocker", blocker.GetComponent<Button>());
-            buyFull.AddComponent<FlickeringManager>();
-            clickableArea.AddComponent<ClickableArea>();
+            Part(viewerCanvas, "InfoPanel").AddComponent<InfoPanelScript>();
+            Part(viewerCanvas, "InstrumentName").AddComponent<NameInstrument>();
+            Part(viewerCanvas, "ToolActions").AddComponent<ToolActionScript>();
+            Part(viewerCanvas, "Zoom").AddComponent<SliderForScaleScript>();
+            Serialize(Part(viewerCanvas, "ToolChange").AddComponent<ToolChangeController>(),
+                "left", Part<Button>(viewerCanvas, "ToolChange/Left"),
+                "right", Part<Button>(viewerCanvas, "ToolChange/Right"),
+                "label", Part<Text>(viewerCanvas, "ToolChange/Label"));
+            Serialize(Part(viewerCanvas, "TopPanel/Menu").AddComponent<CustomDropDown>(),
+                "panelWithSupport", Part(viewerCanvas, "MenuPanel"),
+                "blocker", Part<Button>(viewerCanvas, "Blocker"));
+            Part(viewerCanvas, "MenuPanel/BuyFull").AddComponent<FlickeringManager>();
+            Part(viewerCanvas, "ClickableArea").AddComponent<ClickableArea>();
             viewerCanvas.AddComponent<InstrumentRotationController>();
-            Serialize(topPanel.AddComponent<TopPanelInitializater>(), "imageSwitch", imageSwitch.GetComponent<Button>());
-            Serialize(autorizationCanvas.AddComponent<AuthorizationManager>(), "forgetPassButton", forgetPass.GetComponent<Button>());
-
-            Roots = new[] { eventSystem, debugWindow, camera, managers, loadBarCanvas, viewerCanvas, autorizationCanvas };
-            // Roots is assigned before Player.Load, so Find works from then on.
-            Player.Load(Roots);
+            Serialize(Part(viewerCanvas, "TopPanel").AddComponent<TopPanelInitializater>(),
+                "imageSwitch", Part<Button>(viewerCanvas, "TopPanel/ImageSwitch"));
+            Serialize(autorizationCanvas.AddComponent<AuthorizationManager>(),
+                "forgetPassButton", Part<Button>(autorizationCanvas, "Panel/ForgetPass"));
         }
 
         /// <summary>
@@ -221,6 +257,31 @@
             Ui("Text", parent, typeof(Text)).GetComponent<Text>().text = text;
         }
 
+        /// <summary>
+        /// An object a script needs, by its path below the given root. Unlike Find it throws when
+        /// the path is wrong, so a renamed or moved object stops Build at once instead of leaving
+        /// a script field empty.
+        /// </summary>
+        private static GameObject Part(GameObject root, string path)
+        {
+            var found = root.transform.Find(path);
+            if (found == null)
+            {
+                throw new InvalidOperationException($"{root.name}/{path} is not in the built scene.");
+            }
+            return found.gameObject;
+        }
+
+        private static T Part<T>(GameObject root, string path) where T : Component
+        {
+            var component = Part(root, path).GetComponent<T>();
+            if (component == null)
+            {
+                throw new InvalidOperationException($"{root.name}/{path} has no {typeof(T).Name}.");
+            }
+            return component;
+        }
+
         private static void Serialize(object script, params object[] namesAndValues)
         {
             for (int i = 0; i < namesAndValues.Length; i += 2)
